The optimized page load for raw derived tables only works when every primary key belongs to exactly one row. If a relation repeats an entity, so that a key appears twice on the page or has several rows in the view, the load throws or may fill in the wrong related row. An empty page still fires a pointless second query.

Wanted: such pages load in their sorted order, corrected wherever the key identifies one corrected row, and otherwise returned as first read. Pages with unique keys keep their primary key; pages with repeated keys carry none.

The optimized load works in two steps. It reads the requested page into `tableRaw`, collects the primary key of every row, and then asks the database again for exactly those keys to get trustworthy values. The summary explains the second step: the first query sometimes includes bad data. The raw page supplies the order and the second result supplies the content, and the two are joined by primary key.

That join assumes a key stands for one row. The queries do not guarantee this, because the second one passes `_Relations` along, and a relation to a "many" side gives one row per related record. The key then repeats even though the query is perfectly valid. Whether a given view does this depends on its relations, but nothing in this method rules it out.

Take a page whose raw keys are 7, 9, 7. The present loop puts all three into `fieldPks`, so the range predicate holds 7 twice. Suppose the view has a single distinct row for each key, so the second read gives one row for 7 and one for 9. Setting the key on `tableFixed` succeeds, but `tableReturn` is a copy of the raw page and still has 7 twice. Assigning its `PrimaryKey` throws an `ArgumentException` because the column is not unique, and the caller gets no page at all.

Now take raw keys 7 and 9 where the view holds two different rows for 7, only one of which fell on this page. The second read is limited to `fieldPks.Count`, which is 2, while three rows match. If 7 comes back twice, the assignment on `tableFixed` throws. If 7 and 9 come back once each, the merge goes through, but the row for 7 may be the other related row, not the one that was on the page. That second outcome is worse, because the correction step silently replaces a right row with a wrong one.

The third weak spot is an empty page. `fieldPks` is then empty, yet the method still builds a range predicate over no values and runs a query with a size of 0. At best that is a wasted round trip. How the library treats an empty range, and whether 0 means "nothing" or "no limit", is something I would rather not depend on when the answer is already known.

The fix starts from the rule under which a correction is sound: if the second read shows exactly one row for a key, every raw row with that key must be that row, however often it repeats. If it shows several, the key alone cannot say which one belongs where. So I index the corrected rows by key and let the index report failure when a key turns up twice. In that case the page goes back as it was first read.

I considered pairing repeated rows by position, the first raw 7 with the first corrected 7 and so on. The second query has no sort expression, so its order means nothing, and the page may contain only some of the rows for a key. Pairing would reproduce the wrong-row problem in a form that is harder to notice. Dropping the repeated raw rows is no better, since it would shrink the page and throw off paging for the caller.

Returning the page as read does mean it may contain the bad values that the second query exists to repair. I accept that for pages where no safe match exists, because today they either fail or risk being corrected with the wrong record. I make the decision for the whole page and not key by key, so a caller never gets a mixture where some rows were checked against a second read that may have been cut short. The summary should say this openly.

The limit on the second read needs care for the same reason. With a limit equal to the number of keys, a truncated result can look unique by accident, as in the example with 7 and 9. Asking for one more row than there are distinct keys settles it. If that many rows come back, at least one key must repeat, and the index reports it. If fewer come back, nothing was cut off and the index can be trusted. I prefer this to lifting the limit altogether, which could pull a large joined result only to throw it away.

With the index in hand, `Merge` is no longer the right tool, since it needs a primary key on the target to match rows. I clone the raw table's structure and walk the raw rows in order, importing the corrected row for each key. `ImportRow` copies the stored values directly, so columns marked read-only by the reader's schema do not get in the way, and the loaded rows keep their unchanged state. A key that the second read no longer finds, for instance because the record was deleted in between, keeps its raw row, which is also what the merge does now.

Under the new lines, raw keys 7, 9, 7 become the distinct keys 7 and 9, and the second read asks for at most 3 rows. With one corrected row each, the result has three rows in the order 7, 9, 7, all with corrected values. In the other example, raw keys 7 and 9 with two view rows for 7, the read returns all three matching rows, the index finds 7 twice, and the caller gets the original two rows in their original order.

The primary key on the returned table needs a decision too. Today every table that comes back from a non-empty page has it set, and a caller may well look rows up through it, so it has to stay wherever it can hold. I compare the row count with the distinct key count: when they match, the key is set as before, including on an empty page and on a page returned as read. When they differ, the table is returned without one, because a key over repeated values is exactly what throws now. Callers that do key lookups on a page with repeats probably need checking, though they cannot be working today.

For ordinary pages nothing should change. If every raw key is unique and the second read gives one row per key, the predicate holds the same values in the same sequence, the rows come out in the raw order with the corrected values, and the primary key is set on the same column. The only difference in the query is that its size is one higher, and no extra row exists to be returned.

A test should pin down five cases: unique keys giving corrected values in raw order with the primary key set; 7, 9, 7 with one view row per key giving three corrected rows and no primary key; 7 and 9 with two view rows for 7 returning the raw page untouched; a key missing from the second read keeping its raw row; and an empty page returning its columns with the key set and no second query. The third case matters most, because there the present code can return a plausible but wrong row without any error.

@@ -218,7 +218,10 @@
         /// <summary>
         /// Load a DataTable in an OPTIMIZED form for the Raw SQL we use to derive the ViewList - 
         /// this function fires a second query as the first query (derive from generated SQL) sometimes
-        /// includes bad data - so we can not stick to this optimized call often
+        /// includes bad data - so we can not stick to this optimized call often.
+        /// Rows are corrected by primary key. If a key has several different rows in the view there is no
+        /// telling which one belongs to which raw row, and the page is returned as the first query read it.
+        /// The returned table has its primary key set, unless a key occurs more than once on the page.
         /// </summary>
         /// <param name="x_Filter">IPredicate clauses that should be used to limit the data output</param>
         /// <param name="x_SortClauses">Sorter clauses that should be used to limit the data output</param>
@@ -234,47 +237,63 @@
                 // initially pull down all the data that we need - from the derived table that we've created
                 DataTable tableRaw = LoadDataTableAsync(x_Filter, x_SortClauses, x_PageNumber, x_PageSize);
 
+                // Pull out the primary key of each rowdata that we have pulled out - each key only once,
+                // as a relation can repeat the same entity over several rows
+                List<object> fieldPks = new List<object>();
+                HashSet<object> seenPks = new HashSet<object>();
+                foreach (DataRow row in tableRaw.Rows)
+                {
+                    // Every raw row must contain the PK alias column, or this indexer throws.
+                    object pk = row[_FieldPK.Alias];
+                    if (seenPks.Add(pk))
+                        fieldPks.Add(pk);
+                }
+
+                // an empty page leaves nothing to correct, so there is no need for a second query
+                if (fieldPks.Count == 0)
+                    return ApplyPrimaryKey(tableRaw, fieldPks.Count);
+
                 // create an entity collection to use for re-loading (correcting) this data
                 IEntity entity = _EntityType.CreateEntity();
                 EntityCollection vec = entity.CreateCollection();
 
-                // Pull out the primary key of each rowdata that we have pulled out
-                List<object> fieldPks = new List<object>();
-                foreach (DataRow row in tableRaw.Rows)
-                {
-                    // Every raw row must contain the PK alias column, or this indexer throws.
-                    fieldPks.Add(row[_FieldPK.Alias]);
-                }
-
                 // Produce an ORM query with only an identity in it
                 RelationPredicateBucket bucketWithdata = new RelationPredicateBucket();
-                // The second query selects exactly the keys of the first page. On an empty page
-                // the IN list is empty.
+                // The second query selects exactly the keys of the first page, each of them once.
                 bucketWithdata.PredicateExpression.Add(new FieldCompareRangePredicate(_FieldPK, null, fieldPks.ToArray()));
 
                 // create a datareader to load our data into 
                 DbDataReader reader = null;
                 
                 // execute and wait for results
-                reader = vec.GetMultiAsDataReader(-1, fieldPks.Count, null, false, bucketWithdata, _Relations, _ResultSetFields);
+                // (one row more than there are keys is enough to reveal that some key has several rows)
+                reader = vec.GetMultiAsDataReader(-1, fieldPks.Count + 1, null, false, bucketWithdata, _Relations, _ResultSetFields);
 
                 // Fill up the resulting table
                 DataTable tableFixed = new DataTable();
                 using (reader) { if (reader != null) tableFixed.Load(reader); }
 
-                // this bastard doesn't support multiple pk's - well we could merge them but not worth the effort for existing (since we need sortability)
-                tableFixed.PrimaryKey = new DataColumn[] { tableFixed.Columns[_FieldPK.Alias] };
+                // without a single corrected row per key we can't tell which one belongs to which raw row,
+                // so the page is handed back the way it was read
+                Dictionary<object, DataRow> fixedByPk = IndexRowsByKey(tableFixed);
+                if (fixedByPk == null)
+                    return ApplyPrimaryKey(tableRaw, fieldPks.Count);
              
-                // merge our data with the other one, as we want all of the records, but sorted according to our master list - since
+                // combine our data with the other one, as we want all of the records, but sorted according to our master list - since
                 // they were sorted in the sql query
-                DataTable tableReturn = tableRaw.Copy();
-                // Both tables are keyed on the PK, so Merge overwrites matching raw rows in place.
-                // The raw row order, which carries the SQL sort, is kept.
-                tableReturn.PrimaryKey = new DataColumn[] { tableReturn.Columns[_FieldPK.Alias] };
-                tableReturn.Merge(tableFixed);
-
-                // return our data with the fixed records merged in
-                return tableReturn;
+                DataTable tableReturn = tableRaw.Clone();
+                foreach (DataRow row in tableRaw.Rows)
+                {
+                    // A key that the second query did not find keeps its raw row.
+                    DataRow rowFixed;
+                    if (!fixedByPk.TryGetValue(row[_FieldPK.Alias], out rowFixed))
+                        rowFixed = row;
+
+                    tableReturn.ImportRow(rowFixed);
+                }
+
+                // return our data with the fixed records in place
+                return ApplyPrimaryKey(tableReturn, fieldPks.Count);
             }
             else
                 return new System.Data.DataTable();
@@ -433,6 +452,41 @@
 
         #region Tools
         /// <summary>
+        /// Index the rows of a loaded table by their primary key value
+        /// </summary>
+        /// <param name="x_Table">Table holding the primary key column</param>
+        /// <returns>Rows by key, or null if a key has more than one row</returns>
+        private Dictionary<object, DataRow> IndexRowsByKey(DataTable x_Table)
+        {
+            Dictionary<object, DataRow> rowsByKey = new Dictionary<object, DataRow>();
+            foreach (DataRow row in x_Table.Rows)
+            {
+                object pk = row[_FieldPK.Alias];
+                if (rowsByKey.ContainsKey(pk))
+                    return null;
+
+                rowsByKey.Add(pk, row);
+            }
+
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Set the primary key of a loaded table, provided that no key occurs more than once in it
+        /// </summary>
+        /// <param name="x_Table">Table to set the primary key on</param>
+        /// <param name="x_DistinctKeyCount">Number of different key values in the table</param>
+        /// <returns>The same table</returns>
+        private DataTable ApplyPrimaryKey(DataTable x_Table, int x_DistinctKeyCount)
+        {
+            // DataTable refuses a primary key over repeated values
+            if (x_Table.Rows.Count == x_DistinctKeyCount)
+                x_Table.PrimaryKey = new DataColumn[] { x_Table.Columns[_FieldPK.Alias] };
+
+            return x_Table;
+        }
+
+        /// <summary>
         /// Given a field key return a field definition
         /// </summary>
         /// <param name="x_Key">Key</param>
